The shortcut interface only lets callers set the description, icon, target, window style and working directory before saving. A shortcut that launches a program with command-line arguments, or that should open from a keyboard combination, cannot be made. Putting the arguments into the target path does not work, because that value is treated as a path. Callers should be able to read and write the shortcut's arguments and its hotkey the same way as the existing string properties, and have them kept when the shortcut is saved.

The interface is a ComImport view of the shortcut object with a TypeIdentifier, so it binds by Guid to an existing COM interface. Each property is a get and set pair that shares one DispId. Strings cross as BSTRs, and WindowStyle passes as a plain int. Save takes no arguments, so it can only persist state already set on that object. The properties declared today carry dispatch ids 1001, 1003, 1005, 1006 and 1007, and Save carries 2001.

The gap is in what a caller can set. ToolBox creates a shortcut with shell.CreateShortcut(lnkPath) and calls Save. With the current members it can only write a bare target. It cannot pass a switch such as "--safe" to the program, and it cannot assign a key combination. Building a TargetPath of "app.exe --safe" does not help, because TargetPath is a single path value. The object then stores a target that does not exist instead of a target plus arguments.

The numbering shows where the missing members belong. 1000 comes before Description's 1001, and 1002 sits between Description and IconLocation's 1003. I am adding Arguments at 1000 and Hotkey at 1002. Both are string properties and follow the exact pattern of Description: a BStr return on the getter, In plus BStr on the setter parameter, and the same DispId on both accessors. Neither needs a new import, because every attribute already appears in the file in the same fully qualified form.

Placement matters more here than in an ordinary interface. A ComImport interface with no explicit interface type is treated as dual, and managed calls probably go through vtable slots in declaration order, not through the DispId. So I am not appending the new properties at the end. I declare Arguments before Description and Hotkey between Description and IconLocation, which keeps every member in dispatch id order. The DefaultMember of FullName suggests the other half of this partial interface probably declares FullName ahead of these members. That still has to be checked, since a part that declared members in a different order would shift the slots. I am also updating the header comment to say that members follow dispatch id order and why, so a later addition does not get tacked on at the bottom.

I considered a Load method to re-read an existing shortcut. That is a different feature, and it would need a path parameter, which goes against the comment's point that persistence comes from state already on the object. It stays out of this change. I also considered typing Hotkey as something richer than a string. Keeping it a BSTR string means no conversion on the managed side, and the object itself decides which combinations it accepts.

Take a caller that sets TargetPath to "C:\\Tools\\app.exe" and wants "--safe". Today there is no member for it, so the saved shortcut launches app.exe with nothing. With the new lines, setting shortcut.Arguments to "--safe" writes that string through dispatch id 1000 before Save, and reading shortcut.Arguments returns "--safe". For Hotkey, a caller that assigns a combination string has it written through 1002 and read back through the same id. A caller that never touches either property behaves exactly as before. Save is still called with no arguments and still has dispatch id 2001.

Edge cases are mostly up to the COM object. An empty string for Arguments should leave a shortcut with no arguments. An unrecognised Hotkey string is rejected or ignored by the object, not by this interface. Null strings marshal as null BSTRs, as they already do for Description and the other string properties. Existing code, including the ToolBox call that creates and saves a shortcut, still compiles and gets the same results. No existing name, DispId or member signature changes, and WindowStyle and the other properties keep their ids.

A test should create a shortcut in a temporary folder, set TargetPath, Arguments and Hotkey, and call Save. It should then open the same path again with CreateShortcut and check that Arguments and TargetPath come back as separate values, and that a shortcut saved without arguments reads back an empty Arguments.

@@ -4,6 +4,10 @@
  * anything it persists comes from state already set on that object. ComImport with the Guid binds
  * to an existing COM interface, and TypeIdentifier lets the runtime treat it as equivalent to
  * other copies with the same Guid.
+ *
+ * Members are declared in dispatch id order. Calls on this interface go through its slots in
+ * declaration order, so a new member has to be placed by its dispatch id rather than appended
+ * at the end.
  */
 namespace IWshRuntimeLibrary
 {
@@ -13,6 +17,18 @@
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public partial interface IWshShortcut
 	{
+		string Arguments
+		{
+			// Command-line arguments passed to the target, kept apart from TargetPath.
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1000)]
+			get;
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1000)]
+			set;
+		}
+
 		string Description
 		{
 			// Strings cross as BSTRs in both directions, and the getter and setter share one
@@ -23,6 +39,18 @@
 			[param: System.Runtime.InteropServices.In]
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			[System.Runtime.InteropServices.DispId(1001)]
+			set;
+		}
+
+		string Hotkey
+		{
+			// The key combination is passed through as text; the COM object decides what it accepts.
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1002)]
+			get;
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.InteropServices.DispId(1002)]
 			set;
 		}
 
